Synchronizing data into PostgreSQL tables that the user may write to but does not own needs a script that leaves the tables themselves alone. Today that means finding and switching off five separate options, three of which default to on, and restoring each one afterwards.

Please add one persistent option, KeepTableDefinitions, off by default. While it is on, disabling rules, DML triggers and foreign keys, and dropping keys and check constraints, should all read as off. Values assigned to those options should come back when it is switched off, and group equality should take it into account.

The group has five options that concern the table rather than its rows: DisableRules, DisableDmlTriggers, DisableForeignKeys, DropCheckConstraints and DropKeys. Each stands alone. DisableRules is an auto-property, and the other four hand their getter straight to the base property. Nothing ties them together, so a user who wants a script that only touches rows has to know all five and set each of them to false.

The declared defaults make that harder. DisableRules, DisableDmlTriggers and DisableForeignKeys carry DefaultValue(true), while DropCheckConstraints and DropKeys carry DefaultValue(false). I know that a freshly constructed group is expected to report DisableRules as true, so the defaults do get applied somewhere, probably in the base class. A user who changes nothing therefore most likely gets a script that alters tables.

That matters on PostgreSQL because ALTER TABLE is reserved for the owner of the table, and write access to the rows does not grant it. Disabling a rule or a trigger, or dropping a constraint, goes through that statement. The code that turns these options into SQL is elsewhere, and I assume it uses ALTER TABLE for all five, foreign keys included. That is the first thing I would check in the script generator.

I want one switch that overrides the five, and the getters are the right place for it. Whatever builds the script probably reads these properties, so if they answer false while the switch is on, the generator needs no knowledge of the new option. Each getter becomes the negated switch combined with the stored value, and the setters keep storing exactly what they are given.

The obvious alternative is a setter on the new option that writes false into the other five. I reject it for two reasons. It destroys the user's earlier choices, so switching it off again could not bring them back. It also depends on order: when saved settings are loaded, a later assignment of DisableRules would quietly undo it. Masking on read gives the same answer whichever property is assigned first.

DisableRules needs a small structural change, since an auto-property has nowhere to put the condition. It gets a private field, disableRules, with a plain setter. I give the field no initializer, because the present property has none either and its comment already says that the attribute alone assigns nothing. If the base constructor applies defaults through the setter, it works as before, because the new switch is still false at that moment.

Take a group with DisableRules true, DisableDmlTriggers true, DisableForeignKeys true, DropCheckConstraints false and DropKeys true. Under the present lines the five getters return just those values, and the only way to silence them is to overwrite four of them. With KeepTableDefinitions set to true, all five return false. Set it back to false and the getters return true, true, true, false and true again, since the stored values were never touched.

A second example is an assignment made while the switch is on. If DropKeys is false and someone sets it to true at that point, reading it still gives false, and it reads true only once the switch is off. Today the same assignment reads back as true at once. That is the one surprising effect of masking on read, so the comments on the affected properties should say it plainly.

The switch itself defaults to false, which is also what an unassigned bool holds, so it does not rely on anyone applying the attribute. With it off, every masked getter reduces to the value it returns now. Code that I know of builds the group with DisableRules true and with DisableDmlTriggers and DisableForeignKeys false, and it keeps reading back exactly those values.

Equality has to learn about the option as well. At present Equals adds only DisableRules to the base comparison, so two groups that differ only in the switch could compare as equal whenever their other options are already off. I compare the switch explicitly. DisableRules continues to be compared through its getter, which means that two groups with the switch on and different stored values for it count as equal on that point. They produce the same behaviour, so I accept that and note it in the comment.

Persistence has a limit that I should be honest about. I mark the option Persistent so that it survives like its neighbours, and settings saved earlier simply lack it and should load as false. If the persistence code reads through the property getters, however, a group saved with the switch on stores false for the five options, and the hidden choices are lost after a reload. The reloaded group still behaves the same while the switch is on. Saving the hidden values would need support outside this class.

For the label and help text, DisableRules points at resource keys in PgSqlCompareSR. I have no such keys for the new option, and naming one that does not exist could fail when the options page is built. DisplayName and Description from System.ComponentModel, which is already imported, take literal text. The page probably honours them, but that has to be confirmed, and the text stays in English until resource strings exist. I place the option in the Common category, beside the rule and trigger options.

The description should also warn about the price. With the switch on, rules and triggers on the target fire during synchronization, and foreign keys and check constraints are enforced as the rows arrive. A script that used to succeed because constraints were out of the way can now fail on row order. That follows from leaving the tables alone, and saying it in the option text is better than letting people discover it.

Tests should pin down that a new group reports KeepTableDefinitions as false and leaves the five options as assigned. With all five set to true and the switch on, each should read false, and switching it off should restore true for each. The same result should hold when the switch is assigned before the others. Two groups that differ only in the switch should be unequal. I would also assert that the option is reported as supported, because that answer probably comes from the base class.

@@ -2,8 +2,11 @@
  * Defines the PostgreSQL set of data synchronization options, grouped into four categories by the
  * CategoryInfo attributes. Most members override base properties only to attach PostgreSQL
  * defaults, categories, descriptions and persistence. Their accessors forward to the base class,
- * which keeps the values. DisableRules is the one option added here, and Equals adds it to the
- * base comparison. IsOptionSupported turns off base options that this group does not offer.
+ * which keeps the values. DisableRules and KeepTableDefinitions are the options added here, and
+ * Equals adds them to the base comparison. While KeepTableDefinitions is on, the getters of
+ * DisableRules, DisableDmlTriggers, DisableForeignKeys, DropCheckConstraints and DropKeys return
+ * false; the values assigned to them are kept and are returned again once it is switched off.
+ * IsOptionSupported turns off base options that this group does not offer.
  */
 using System.ComponentModel;
 using Devart.SytaTor.Compare.Data.Synchronization;
@@ -46,16 +49,53 @@
         }
 
         /// <summary>
-        /// The only option declared here rather than overridden. It has its own storage and takes
-        /// part in Equals; its DefaultValue attribute does not itself assign the auto-property.
+        /// Makes the synchronization leave the target tables as they are, for users who may write
+        /// rows but do not own the tables. While it is on, every option that would alter a table
+        /// reads as false, whatever was assigned to it and in whichever order.
+        /// </summary>
+        /// <remarks>
+        /// The assigned values are only hidden, not overwritten, so switching this option off
+        /// brings them back. Rules, triggers and constraints of the target stay in force while the
+        /// rows are written.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Common")]
+        [Persistent]
+        [DisplayName("Keep table definitions")]
+        [Description("Do not alter the target tables. Rules, DML triggers and foreign keys are not disabled, " +
+            "and keys and check constraints are not dropped, regardless of the corresponding options. " +
+            "They all stay in force while the data is synchronized.")]
+        public bool KeepTableDefinitions { get; set; }
+
+        /// <summary>
+        /// Declared here rather than overridden. It has its own storage and takes part in Equals;
+        /// its DefaultValue attribute does not itself assign the field. Reads as false while
+        /// KeepTableDefinitions is on.
         /// </summary>
         [DefaultValue(true)]
         [Category("Common")]
         [Persistent]
         [Name(typeof(PgSqlCompareSR), "DataSynchronizationOptions_DisableRules")]
         [FullDescription(typeof(PgSqlCompareSR), "DataSynchronizationOptionDesc_DisableRules")]
-        public bool DisableRules { get; set; }
-
+        public bool DisableRules
+        {
+            get
+            {
+                return !KeepTableDefinitions && disableRules;
+            }
+            set
+            {
+                disableRules = value;
+            }
+        }
+
+        // The value as assigned, independent of KeepTableDefinitions.
+        private bool disableRules;
+
+        /// <summary>
+        /// Reads as false while KeepTableDefinitions is on; the base property keeps the assigned
+        /// value.
+        /// </summary>
         [DefaultValue(true)]
         [Category("Common")]
         [Persistent]
@@ -64,7 +104,7 @@
         {
             get
             {
-                return base.DisableDmlTriggers;
+                return !KeepTableDefinitions && base.DisableDmlTriggers;
             }
             set
             {
@@ -111,7 +151,8 @@
 
 		/// <summary>
 		/// Grouped with DisableForeignKeys and DropKeys under IndexesAndConstraints, with its
-		/// default declared as false.
+		/// default declared as false. Reads as false while KeepTableDefinitions is on; the base
+		/// property keeps the assigned value.
 		/// </summary>
 		[Category("IndexesAndConstraints")]
         [DefaultValue(false)]
@@ -120,7 +161,7 @@
         {
             get
             {
-                return base.DropCheckConstraints;
+                return !KeepTableDefinitions && base.DropCheckConstraints;
             }
             set
             {
@@ -128,6 +169,10 @@
             }
         }
 
+		/// <summary>
+		/// Reads as false while KeepTableDefinitions is on, so the rows have to arrive in an order
+		/// that satisfies the foreign keys; the base property keeps the assigned value.
+		/// </summary>
 		[Category("IndexesAndConstraints")]
 		[DefaultValue(true)]
         [Persistent]
@@ -135,7 +180,7 @@
         {
             get
             {
-                return base.DisableForeignKeys;
+                return !KeepTableDefinitions && base.DisableForeignKeys;
             }
             set
             {
@@ -143,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as false while KeepTableDefinitions is on; the base property keeps the assigned
+        /// value.
+        /// </summary>
         [DefaultValue(false)]
         [Category("IndexesAndConstraints")]
 		[Persistent]
@@ -150,7 +199,7 @@
         {
             get
             {
-                return base.DropKeys;
+                return !KeepTableDefinitions && base.DropKeys;
             }
             set
             {
@@ -210,10 +259,13 @@
             // Passing an object that is not this subclass, including a plain base option group,
             // returns false before base.Equals runs. Example: two groups that the base compares as
             // equal, one with DisableRules true and one with false, return false.
+            // DisableRules is compared as it reads, so when KeepTableDefinitions is on in both
+            // groups, a difference in the values assigned to DisableRules does not count.
             PgSqlDataSynchronizationOptionGroup opt = obj as PgSqlDataSynchronizationOptionGroup;
             if (opt != null)
             {
                 return base.Equals(obj) &&
+                    opt.KeepTableDefinitions == KeepTableDefinitions &&
                     opt.DisableRules == DisableRules;
             }
             else
